The CP cost in the mini game end response is picked up only when the JSON key is spelled costCP, while the start request spells the same value costCp. An end result using the start request's spelling silently reports a cost of 0. Either spelling should fill the existing costCP value.

The comment on costCP already describes the trap. The value corresponds to costCp in SoccerGameStartAPIRequest, yet JsonUtility matches names case-sensitively, so this field only takes a key spelled costCP. JsonUtility ignores keys it has no field for, so a payload with the other spelling raises no error and leaves an ordinary-looking 0. With {"costCp":5} costCP is 0 today; with {"costCP":5} it is 5. I can't say from this class which spelling the server really sends, so that still has to be checked. Accepting both is safe either way.

Renaming the field to costCp would only move the problem to the other spelling, and it would break any code that reads costCP. FormerlySerializedAs looks tempting, but it is meant for Unity's serialized assets and JsonUtility probably does not honour it. A property choosing between two fields would help only callers that switch to it. I prefer to keep costCP as the one public value, take the other spelling into a private serialized field, and merge the two in ISerializationCallbackReceiver, which JsonUtility calls after reading.

costCP wins whenever it is non-zero, so {"costCP":5,"costCp":3} still gives 5, and {"costCp":5} now gives 5 as well. If both are absent or zero the result stays 0. I clear the private field after the merge so that a leftover value cannot reappear if the same object is later overwritten with a cost of 0. One visible side effect is that writing this object with JsonUtility also emits a costCp key, normally 0; reading that text back still yields the right costCP.

The callbacks are implemented explicitly, so the class gains no new public members. If JsonModel implements the same interface, its callbacks would no longer run for this class, so that needs a check. The comment on costCP must change too, since it says only one spelling is read. A test should pin each spelling alone, both together with different values, neither, and a write followed by a read.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using UnityEngine;
 using Allavo.Domain.Core;
 using Allavo.Infrastructure.WebAPI.Emblem;
 using Allavo.Infrastructure.WebAPI.Chara;
@@ -19,7 +20,7 @@
 {
 	/// <summary>サッカーゲーム終了APIで使用するレスポンス</summary>
 	[Serializable]
-	public class SoccerGameEndResponse : JsonModel
+	public class SoccerGameEndResponse : JsonModel, ISerializationCallbackReceiver
 	{
 		/// <summary>
 		/// teamId and enemyTeamId match teamId in SoccerGameStartAPIRequest and enemyTeamId in
@@ -28,10 +29,22 @@
 		public int teamId;
 		public int enemyTeamId;
 		/// <summary>
-		/// CP spent to play, matching costCp in SoccerGameStartAPIRequest; JsonUtility is
-		/// case-sensitive, so this field reads only a JSON key spelled costCP.
+		/// CP spent to play, matching costCp in SoccerGameStartAPIRequest. Filled from a JSON key
+		/// spelled costCP or costCp; a non-zero costCP takes precedence.
 		/// </summary>
 		public int costCP;
+
+		/// <summary>JsonUtility is case-sensitive, so the costCp spelling needs its own field.</summary>
+		[SerializeField]
+		private int costCp;
+
+		void ISerializationCallbackReceiver.OnBeforeSerialize() { }
+
+		void ISerializationCallbackReceiver.OnAfterDeserialize()
+		{
+			if (costCP == 0) costCP = costCp;
+			costCp = 0;
+		}
 		
 		/// <summary>ゲーム勝敗結果</summary>
 		public int gameResult;
